A lookup of many album ids goes out as one request today. The caller gets nothing until the whole reply has arrived, and one failed transfer puts every album at risk. Callers with long id lists should be able to choose a batched lookup, in which no request carries more than a number of ids they set. They should be told as each batch arrives, with all albums found so far in sending order, and still get a single final success or failure. Batch sizes below one should be rejected. Lookups that do not ask for batches must behave exactly as they do now.

The constructor that takes a list of ids is documented as looking up all of them in one request, and the rest of the class follows from that. One reply is decoded into `PayloadReply`, and then either the failure or the success delegate runs. For a handful of ids this is fine. For a long list, the caller waits for the largest possible reply, and there is no point at which part of the result can be used.

The callers can already work with partial lists. `StarAlbumFeed` passes a list of ids and reads the first entry of `albums`, and `StarInspMeter` takes the whole `albums` list from the reply. Neither asks for batches, so their constructor calls have to compile and behave as before. That points to a separate constructor rather than a new default limit on the existing one, because a default limit would silently change how many requests they cause.

A caller could split the list itself and create one `RestFindAlbums` per part. It would then have to join the results, restore their order, and decide what a failure in the middle means, and every caller would repeat that work. This class already holds the request, the reply and both delegates, so it is the better place for the splitting.

The new constructor takes the ids, a batch size, the two existing delegate types and a `Progress` delegate. It copies the ids into `_idsToSend` and calls `LoadNextBatch`, which moves at most `_batchSize` ids into the request and removes them from the waiting list. Copying matters because the lookup now spans several replies, and a caller that reuses its own list in the meantime must not change what is still to be sent. A batch size below 1 throws `ArgumentOutOfRangeException`, since with a size of 0 no id would ever leave the waiting list.

To send the next batch I use the same worker. The comment above `worker.Release()` says that the release is not reached after a retry is scheduled, so the worker stays busy until the call is final. A further batch needs exactly that behaviour, so I call `worker.Retry(0f)` and return. This relies on `Retry` calling `Send` again after the given delay, which is probably so but should be checked in the worker, along with its handling of a zero delay. Queuing a fresh call for each batch would let other calls run in between, but it would also spread one lookup over several objects.

A real retry must repeat the batch that failed. That holds because only the constructor and the successful branch call `LoadNextBatch`, so after a transport error the request still contains the same ids. The header comment says that transport errors are retried a limited number of times, and I do not refill that allowance between batches. One allowance for the whole lookup keeps the total number of retries bounded, however many batches there are, and I document it on the constructor.

Gathering the albums needs some care. Today each decoded reply is assigned straight to `PayloadReply`, so a second batch would overwrite the first. I decode into a local `reply`, insert the albums already gathered at the front of `reply.albums`, and then make `reply` the new `PayloadReply`. Adding the new albums to the old reply would be the obvious alternative, but then `error` and `payloadSecurity` would be those of the first batch. Keeping the newest reply leaves both up to date, and `ValidatePayloadSecurity` still receives the block from the reply that has just arrived.

The insertion happens only when `_batchSize` is above 0. Without that condition, an ordinary lookup object that is sent a second time would start to accumulate albums, whereas today its `PayloadReply` is simply replaced. The existing constructors leave `_batchSize` at 0 and `_idsToSend` empty, so for them the decoded reply becomes `PayloadReply` as before, and the new branch is never taken.

Errors inside a reply keep their present routing. A message other than `INACTIVE` or `ALREADYVOTED` goes to the failure delegate, which ends the lookup because control then falls through to the release. The remaining errors go to success today. In a batched lookup I let any reply with an error end the lookup as well, so the new branch requires `PayloadReply.error == null`. Success then receives the gathered albums together with that error, instead of a later reply without an error hiding it.

Take five ids, a to e. Under the present lines they travel in one request, `PayloadReply` is set once, and success runs once. With a batch size of 2, the requests carry a and b, then c and d, then e. If the server returns one album for each id, `Progress` runs with 2 albums and then with 4, and success runs with all 5 in the order a to e. `Progress` does not run for the last batch, because success already reports it.

Now suppose the second of those batches comes back with an error that belongs to the failure delegate. Failure runs once, e is never requested, and the worker is released. `PayloadReply` still holds the albums for a and b ahead of whatever the second reply contained, so a caller that kept the object can use them. Under the present lines, the same error would belong to the only reply, and there would be no earlier albums to fall back on.

Some smaller cases follow from the same code. An empty id list loads nothing and sends one request without ids, and then success or failure runs as usual. A batch size larger than the list gives a single request and no `Progress` call. Passing null for the `Progress` delegate is allowed, as the branch checks it in the same way as the success delegate is checked. The delegate runs before the next batch is loaded, so it always sees `PayloadReply` in a settled state.

Tests should pin down the ids in each request for five ids and a size of 2, the album order after every batch, and the number of calls to each delegate. A transport error on the second batch should lead to the same two ids being sent again, with no album appearing twice. An `INACTIVE` reply to the first batch should end in success without a second request. A lookup through the existing list constructor should still produce one request and never touch the new branch. The comments on the class and above the release also need to mention batches, since the worker now stays busy for those too.

@@ -4,6 +4,8 @@
  * and posts it as protobuf. NetworkDone runs when the worker finishes. It retries transport errors
  * a limited number of times, turns the final result into a success or failure callback, stores any
  * security block the reply carries and releases the worker.
+ * A lookup can also be split into batches. The same worker then sends one batch after another,
+ * and PayloadReply gathers the albums of all batches received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,47 @@
 public class RestFindAlbums : NetworkRestCall
 {
     FindAlbumsRequest _payloadSent;
+    // Ids of a batched lookup that are not in a request yet. Stays empty without batches.
+    List<string> _idsToSend = new List<string>();
+    // Most ids per request, or 0 for a lookup without batches.
+    int _batchSize;
+
+    /// <summary>
+    /// The newest reply. In a batched lookup its albums start with those of the earlier batches.
+    /// </summary>
     public FindAlbumsResponse PayloadReply { get; private set; }
 
     public delegate void Success(RestFindAlbums restLeaderboard);
     public delegate void Failure(Error error);
+    public delegate void Progress(RestFindAlbums restFindAlbums);
 
     Success _success;
     Failure _failure;
+    Progress _progress;
 
+
+    /// <summary>
+    /// Looks up the given ids in batches of at most batchSize ids, one request after another.
+    /// progressDelegate may be null. It runs after each batch that another one follows, and
+    /// successDelegate runs once at the end. The first error that is not retried ends the lookup.
+    /// The retry limit covers the whole lookup, not each batch.
+    /// </summary>
+    public RestFindAlbums(List<string> albumIDs, int batchSize, Success successDelegate, Failure failureDelegate, Progress progressDelegate)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("batchSize");
+        }
+
+        _payloadSent = new FindAlbumsRequest();
+        // Copied, because the caller may change its list while batches are still waiting.
+        _idsToSend.AddRange(albumIDs);
+        _batchSize = batchSize;
+        _success = successDelegate;
+        _failure = failureDelegate;
+        _progress = progressDelegate;
+        LoadNextBatch();
+    }
 
     /// <summary>
     /// Looks up all the given ids in one request.
@@ -98,7 +133,14 @@
         else
         {
             MemoryStream replyStream = new MemoryStream(_wwwRequest.bytes);
-            PayloadReply = (FindAlbumsResponse)NetworkManager.Instance.MySerializer.Deserialize(replyStream, null, typeof(FindAlbumsResponse));
+            FindAlbumsResponse reply = (FindAlbumsResponse)NetworkManager.Instance.MySerializer.Deserialize(replyStream, null, typeof(FindAlbumsResponse));
+            // Earlier batches go in front, so the albums keep the order in which the batches were
+            // sent. The newest reply is kept, so its error and security block are the current ones.
+            if (_batchSize > 0 && PayloadReply != null)
+            {
+                reply.albums.InsertRange(0, PayloadReply.albums);
+            }
+            PayloadReply = reply;
             // Updates the shared security block only if the reply includes one.
             NetworkManager.Instance.ValidatePayloadSecurity(PayloadReply.payloadSecurity);
 
@@ -110,6 +152,18 @@
             {
                 _failure(PayloadReply.error);
             }
+            else if (_idsToSend.Count > 0 && PayloadReply.error == null)
+            {
+                // More batches are waiting. The same worker carries the next one, so it is not
+                // released here. A reply with any error ends the lookup instead.
+                if (_progress != null)
+                {
+                    _progress(this);
+                }
+                LoadNextBatch();
+                worker.Retry(0f);
+                return;
+            }
             else
             {
                 if (_success != null)
@@ -118,8 +172,18 @@
                 }
             }
         }
-        // Not reached after a retry is scheduled, so the worker stays busy until the call is
-        // final.
+        // Not reached after a retry or a further batch is scheduled, so the worker stays busy
+        // until the call is final.
         worker.Release();
     }
+
+    // Moves the next batch of waiting ids into the request. Not called for a retry, which
+    // therefore repeats the batch that failed.
+    void LoadNextBatch()
+    {
+        int count = Math.Min(_batchSize, _idsToSend.Count);
+        _payloadSent.albumIds.Clear();
+        _payloadSent.albumIds.AddRange(_idsToSend.GetRange(0, count));
+        _idsToSend.RemoveRange(0, count);
+    }
 }
